The project file reader can only be built for a file on disk: its input is a `FileInfo`. A program that already holds a project in memory, say from an upload or an embedded copy, has to save it to a temporary file just to read it.

We want a reader that takes the project's bytes and gives back the same `DoipTable`, with the same handling of wrong passwords, the same lock setting and the same choice between the two table formats. Reading from a file must go on working as it does now, with no change for existing callers.

`CreateNbtReader` returns an `INbtReader<System.IO.FileInfo, DoipTable>`, and it is the only way to get a project reader from this class. The whole chain is written as one nested expression: `NbtLockRead` with 60, then `NbtFileReader`, then `NbtRetryReadPolicy` with 3, then `NbtZipReader` with the project file selector and the deserializer selector. Somebody holding the bytes of a project has no entry into that chain except through a file.

The type arguments show that the restriction is accidental. The retry policy is declared as `NbtRetryReadPolicy<WrongPasswordException, byte[], DoipTable>`, so everything from that layer inward already takes a byte array. Only `NbtFileReader` turns a `FileInfo` into content, and it sits between the lock and the retry policy. The need can therefore be met by assembling existing pieces differently, with no new reader class.

The simplest version would hand out the retry policy and its zip reader directly as the in-memory reader. I do not want that, because it silently drops `NbtLockRead`. That wrapper is typed on `WrongPasswordException`, so it probably has something to do with failed passwords and not merely with concurrent access to a file. Whatever its exact rule, a second way into the same content should not be laxer than the first. I therefore wrap the byte reader in `NbtLockRead<WrongPasswordException, byte[], DoipTable>` and give it the same 60.

Because that number is now used in two places, I put it in one constant, `ReadLockValue`. The name is deliberately neutral, since the call does not say what unit the 60 is in. The 3 for the retry policy stays a literal, as it still occurs only once, inside the shared part.

The shared part becomes a private method, `CreateZipPipeline`, which takes the deserializer selector and returns an `INbtReader<byte[], DoipTable>`. The alternative is to copy the retry and zip nesting into the second public method, but then the attempt count or the project file selector could change for one kind of input and not the other. Passing the ready selector also keeps the helper to a single parameter, where passing the services would repeat the full nine once more.

The new public method needs its own name. It takes the same nine arguments as `CreateNbtReader` and differs only in what it returns, and C# does not allow overloads that differ by return type alone. I call it `CreateNbtContentReader`. The workspace code that builds its file reader through `CreateNbtReader` keeps the same name, the same parameters and the same result type, so it has nothing to adapt.

Take a project whose selector byte is 5. Today its bytes must first land in a file, and a `FileInfo` for that file goes through lock, file reader, retry policy and zip reader, ending in `NbtG3DoipTableDeserializeReader`. With the new method the caller passes the `byte[]` itself; it goes through lock, retry policy and zip reader, and the same `x == 5` test picks the same deserializer. If the caller does pass a `FileInfo` to the existing reader, the layers and their numbers are exactly the ones it meets now.

A project with selector byte 2 takes the other branch, `NbtG2DoipTableDeserializeReader<SerializedResult>`, which is constructed with `new NbtDirectoryCreator(rootPath)` and the opus and voice providers. So reading from memory is not the same as never touching the disk, and `rootPath` has to remain a parameter of the new method. I say so in its summary, because a caller could easily assume the opposite and pass something meaningless.

There is one obligation for the caller. The array is handed in by reference and the retry policy may use it more than once, so it should not be altered while a read is running. Copying it up front would guard against that, but it would double the memory for every project to cover a case that is easily avoided, so I leave it as a sentence in the summary. I also add no special handling for an empty or damaged array: the zip reader meets bad content from a file in the same position today, and both kinds of input should fail alike.

One thing still has to be checked in `NbtLockRead`: whether it keeps its state per instance or in static fields. In C# static fields of a generic type are separate for each set of type arguments, so the `FileInfo` and `byte[]` variants would not share them. With state per instance, two readers are independent already, just as two calls to `CreateNbtReader` are. The 60 applies to each reader in either case, but I do not promise that a lock on one reader also holds for the other.

The tests should pin down that both readers agree. For one sample project of each format, reading the file and reading its bytes ought to give equivalent tables. A password-protected sample with a supplier that always answers wrongly should end in the same exception after the same number of attempts by either route, and the sample for the second format should show that `rootPath` is honoured when the content comes from memory. The comment at the top of the source describes a single reader nesting, so it has to describe both as well.

@@ -3,9 +3,10 @@
  * handed the next, so callers get back a single INbtWriter or INbtReader. Both writer factories
  * end in an NbtZipWriter that feeds an NbtFileWriter for the given file name. The second overload
  * puts an NbtDoipTableSerializerWriter in front, so the writer accepts a DoipTable instead of a
- * SerializedResult. The reader is nested, from the outside in, as lock, file reader, retry policy
- * and zip reader. The zip reader is given a function that picks one of two table deserializers
- * from a byte value.
+ * SerializedResult. The file reader is nested, from the outside in, as lock, file reader, retry
+ * policy and zip reader. The content reader takes the bytes of a project file and has the same
+ * nesting without the file reader. In both, the zip reader is given a function that picks one of
+ * two table deserializers from a byte value.
  */
 using System;
 using be.cyladex.nbtbase.interfaces;
@@ -21,6 +22,9 @@
 {
     public static class NbtFileParserBuilder
     {
+        // Handed to the lock around every reader built here, whatever the reader takes as input.
+        private const int ReadLockValue = 60;
+
         /// <summary>
         /// Builds an NBT zip writer that writes to the given file
         /// </summary>
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        /// A reader with NBTZipReader and NBT file reader.
+        /// A reader with NBTZipReader and NBT file reader. For a project whose bytes are already
+        /// in memory, use CreateNbtContentReader.
         /// </summary>
         ///
         public static INbtReader<System.IO.FileInfo, DoipTable> CreateNbtReader(ITdsInterfaceService tdsInterface,
@@ -71,12 +76,38 @@
         {
            
 
-            // Nesting from the outside in: NbtLockRead, given 60, then NbtFileReader, then
-            // NbtRetryReadPolicy, given 3 and typed on WrongPasswordException, then NbtZipReader
-            // with the project file selector. The services are captured only by the selector
-            // function built below.
-            return new NbtLockRead<WrongPasswordException, System.IO.FileInfo, DoipTable>(60, new NbtFileReader<DoipTable>(new NbtRetryReadPolicy<WrongPasswordException, byte[], DoipTable>(3,
-                new NbtZipReader<DoipTable>(ProjectFileTypeSupplier.GetProjectFileSelector(), GetDeserializeAfterZipContinuation(tdsInterface, curveService, heatSystemService, coolSystemService, ventingSystemService, dryingSystemTypeService, opusDeserializerProvider, voiceDeserializerProvider, rootPath)))));
+            // Nesting from the outside in: NbtLockRead, then NbtFileReader, then the zip pipeline
+            // shared with CreateNbtContentReader. The services are captured only by the selector
+            // function.
+            var deserializerSelector = GetDeserializeAfterZipContinuation(tdsInterface, curveService,
+                heatSystemService, coolSystemService, ventingSystemService, dryingSystemTypeService,
+                opusDeserializerProvider, voiceDeserializerProvider, rootPath);
+
+            return new NbtLockRead<WrongPasswordException, System.IO.FileInfo, DoipTable>(ReadLockValue,
+                new NbtFileReader<DoipTable>(CreateZipPipeline(deserializerSelector)));
+        }
+
+        /// <summary>
+        /// A reader for a project whose bytes are already in memory. It has the lock, retry policy
+        /// and zip reader of CreateNbtReader, but no file reader. The array must hold the complete
+        /// project file and must not be altered while a read is running. rootPath is still needed,
+        /// because one of the two table deserializers gets a directory creator for it.
+        /// </summary>
+        public static INbtReader<byte[], DoipTable> CreateNbtContentReader(ITdsInterfaceService tdsInterface,
+            ICurveTypeService curveService, IHeatingSystemTypeService heatSystemService,
+            ICoolingSystemTypeService coolSystemService, IVentingSystemTypeService ventingSystemService,
+            IDryingSystemTypeService dryingSystemTypeService,
+            IDeserializerProviderT<OpusTable.OpusTable, System.IO.FileInfo, System.IO.FileInfo> opusDeserializerProvider,
+            IDeserializerProviderT<VoiceTable.VoiceTable, System.IO.FileInfo, System.IO.FileInfo> voiceDeserializerProvider,
+            string rootPath)
+        {
+            var deserializerSelector = GetDeserializeAfterZipContinuation(tdsInterface, curveService,
+                heatSystemService, coolSystemService, ventingSystemService, dryingSystemTypeService,
+                opusDeserializerProvider, voiceDeserializerProvider, rootPath);
+
+            // The lock stays outermost, as it is for files.
+            return new NbtLockRead<WrongPasswordException, byte[], DoipTable>(ReadLockValue,
+                CreateZipPipeline(deserializerSelector));
         }
 
         /// <summary>
@@ -94,5 +125,14 @@
             x => x == 5
                 ? new NbtG3DoipTableDeserializeReader(tdsInterface, curveService, heatSystemService, coolSystemService, ventingSystemService, dryingSystemTypeService)
                 : new NbtG2DoipTableDeserializeReader<SerializedResult>(heatSystemService, coolSystemService, ventingSystemService, dryingSystemTypeService, new NbtDirectoryCreator(rootPath), opusDeserializerProvider, voiceDeserializerProvider, tdsInterface);
+
+        /// <summary>
+        /// The part that the file reader and the content reader share. NbtRetryReadPolicy, given 3
+        /// and typed on WrongPasswordException, wraps NbtZipReader with the project file selector.
+        /// </summary>
+        private static INbtReader<byte[], DoipTable> CreateZipPipeline(
+            Func<byte, INbtReader<SerializedResult, DoipTable>> deserializerSelector) =>
+            new NbtRetryReadPolicy<WrongPasswordException, byte[], DoipTable>(3,
+                new NbtZipReader<DoipTable>(ProjectFileTypeSupplier.GetProjectFileSelector(), deserializerSelector));
     }
 }
